The condition dialog lets the user add values to the list and delete them, but never change one. To correct a single value, the user has to delete it and type it again. The corrected value then goes to the end of the list, so the order of the condition's values changes. For a numeric variable it is worse: the digit-only input cannot take a separator or a minus sign, so a stored value such as a decimal cannot be typed back at all. The user should be able to bring a listed value back into the input, correct it, and put it back at the same position.

Today the user can change the list of right-hand values in the dialog only through two buttons; Valider also replaces it with a placeholder for a "change" condition. Ajouter reads the visible input control, trims it, and appends the result to lstValeurs. It reads txtTexte, txtNumerique or dtpDateHeure, depending on the variable's type. Supprimer removes the selected entry and then selects the first remaining one. There is no way to change an entry in place. btnValider_Click builds OperandeDroite slot by slot in list order, so whatever order the list ends up in is the order saved into the condition.

Here is a concrete case. Take a NUMERIQUE variable whose list holds "12", "15" and "20", where the user wants "15" to become "16". Under the present lines, selecting "15" and pressing Supprimer leaves "12" and "20", with "12" selected. Typing 16 and pressing Ajouter appends it, giving "12", "20", "16". The correction has silently reordered the saved values. Now take a stored value like "12,5" under a French culture. Once it is deleted it cannot be re-entered at all, because txtNumerique_KeyPress lets only digits and control keys through.

I want two complementary gestures. Double-clicking an entry copies it into the input that matches the variable's type. A new Modifier button replaces the selected entry with the current input, at the same index. With both, the example above becomes: double-click "15", txtNumerique shows "15", edit it to 16, press Modifier. The list reads "12", "16", "20", and "16" stays selected at index 1. The decimal case also works. Setting txtNumerique.Text from code does not raise KeyPress, so "12,5" lands in the box whole and the user only has to adjust digits.

I considered making a plain selection change load the value into the input, instead of requiring a double-click. The code already sets SelectedIndex in several places: the constructor selects entry 0, Ajouter selects the new entry, and Supprimer selects entry 0 after a removal. Each of those would then overwrite whatever the user is typing. A double-click is an explicit request and interferes with none of them. Likewise, I do not turn Ajouter into an "add or replace" button, because its current behaviour, appending even when something is selected, must stay as it is.

Ajouter and Modifier must read the input the same way and clear it the same way afterwards. So I move the type switch that picks the input text into a small private method returning the trimmed string. The reset of the three inputs moves into a second one. That reset is the empty texts plus the picker back to 1900-01-01 00:00:00, and the comment about matching btnValider_Click's fallback date goes with it. Ajouter keeps its guard on a known variable and its behaviour of accepting empty strings. It still selects the index returned by Items.Add, so nothing a user sees from Ajouter changes.

Modifier returns early unless both a value and a known variable are selected. The known-variable check is the same one Ajouter uses. The selected-value check matters because replacing an entry needs an index. It remembers SelectedIndex, assigns the new string through Items[rang], and then sets SelectedIndex back to rang. Replacing a ListBox item can drop its selection, so restoring it explicitly keeps the corrected value highlighted. Then it clears the inputs as Ajouter does. Like Ajouter, an empty input gives "". I leave the type check to btnValider_Click, which already refuses numbers and dates that do not parse and reports the last refused value.

The double-click handler has the same two guards and casts SelectedItem to string. That cast is safe because every entry is a string. The constructor adds ToString results, Ajouter and Modifier add strings, and btnValider_Click already iterates the items as strings. For TEXTE and NUMERIQUE it sets the text box. For DATE it must not throw. DateTime.TryParse can fail on a value kept from a variable of another type. A parsed date can also fall outside the picker's MinDate and MaxDate, and assigning such a date to Value raises an exception. So the picker is only updated when the text parses and lies within that range, and otherwise it is left alone. A type outside the three cases does nothing, matching the way no input is visible for such a type. Double-clicking the empty area under the items loads whichever entry is already selected. That is harmless.

The designer part needs the field declaration, the instantiation, the properties block, and the addition to gpbValeurs.Controls. It also needs the DoubleClick subscription on lstValeurs. The button goes at (200, 79), under Supprimer, at the existing 80 by 24 size with Top and Right anchors. That fits inside the 137-pixel-high group box next to the list, which spans 49 to 131. I give it the Popup flat style and the NoControl IME mode like its neighbours, but no image, since there is no resource entry for one. I also give it a tooltip in ttpAideContextuelle that mentions the double-click, because that gesture is otherwise invisible. Its TabIndex of 4 follows Supprimer's 3.

The class header comment says values are collected through the Ajouter and Supprimer buttons. That becomes incomplete, so I extend it to mention Modifier and the double-click. The designer summary about the three inputs sharing (6, 19) stays true.

Nothing changes for callers. The constructor signature, the Condition property and the DialogResult handling are untouched. The creation and editing paths in the conditions grid still get exactly the condition they get today. The saved format of OperandeDroite is unchanged; only the user's ability to keep the intended order improves. The Ui.Repondre helper in the tests probably drives the dialog by control name, and the existing names stay.

A test should pin down the three-value example. After double-clicking index 1, txtNumerique must read "15". After setting it to "16" and pressing Modifier, the list must read "12", "16", "20" with index 1 selected, and the inputs must be cleared. A second case: with a DATE variable, an entry such as "abc" double-clicked must leave the picker unchanged and raise nothing. A third: Modifier with nothing selected must leave the list as it was.

@@ -4,7 +4,8 @@
  * of right-hand values. The constructor fills the variable list and, when editing, preloads the
  * existing condition. Choosing a variable refills the operator list and shows the one input
  * control that matches the variable's type. Values are collected as strings in lstValeurs through
- * the Ajouter and Supprimer buttons. On Valider the fields are checked, the strings are converted
+ * the Ajouter, Modifier and Supprimer buttons; double-clicking a value copies it back into the
+ * input so it can be corrected and put back in place. On Valider the fields are checked, the strings are converted
  * to the variable's type and written into the condition, and DialogResult OK closes the dialog so
  * the caller can read the Condition property.
  */
@@ -42,6 +43,7 @@
         private System.Windows.Forms.GroupBox gpbValeurs;
         private System.Windows.Forms.Button btnSupprimerValeur;
         private System.Windows.Forms.Button btnAjouterValeur;
+        private System.Windows.Forms.Button btnModifierValeur;
         /// <summary>
         /// txtTexte, txtNumerique and dtpDateHeure sit at the same spot in gpbValeurs.
         /// cboVariable_SelectedIndexChanged keeps at most one of them visible.
@@ -297,6 +299,70 @@
                 return;
             }
 
+            // Empty strings are accepted; for example, an empty txtTexte adds "". Items.Add
+            // returns the new entry's index, which is then selected.
+            this.lstValeurs.SelectedIndex = this.lstValeurs.Items.Add(this.ValeurSaisie());
+
+            this.ViderSaisie();
+        }
+
+        private void btnModifierValeur_Click(object sender, EventArgs e)
+        {
+            // Nothing is replaced until a value and a known variable are selected.
+            if (this.lstValeurs.SelectedItem == null || !this.procedure.Variables.ContainsKey(this.cboVariable.Text))
+            {
+                return;
+            }
+
+            // The entry keeps its position, so the order btnValider_Click gives OperandeDroite
+            // is kept. As with Ajouter, an empty input gives "". Replacing an item may drop
+            // its selection, so it is selected again.
+            int rang = this.lstValeurs.SelectedIndex;
+            this.lstValeurs.Items[rang] = this.ValeurSaisie();
+            this.lstValeurs.SelectedIndex = rang;
+
+            this.ViderSaisie();
+        }
+
+        private void lstValeurs_DoubleClick(object sender, EventArgs e)
+        {
+            // Copies the selected value into the input of the variable's type, so it can be
+            // corrected and put back with Modifier.
+            if (this.lstValeurs.SelectedItem == null || !this.procedure.Variables.ContainsKey(this.cboVariable.Text))
+            {
+                return;
+            }
+
+            string valeur = (string)this.lstValeurs.SelectedItem;
+
+            switch (this.procedure.Variables[this.cboVariable.Text].Type)
+            {
+                case ProceduresTraitement.TypeVariable.TEXTE:
+                    this.txtTexte.Text = valeur;
+                    break;
+                case ProceduresTraitement.TypeVariable.NUMERIQUE:
+                    this.txtNumerique.Text = valeur;
+                    break;
+                case ProceduresTraitement.TypeVariable.DATE:
+                    // A value that does not read as a date, or lies outside the picker's range,
+                    // leaves the picker as it is.
+                    DateTime date;
+                    if (DateTime.TryParse(valeur, out date) && date >= this.dtpDateHeure.MinDate && date <= this.dtpDateHeure.MaxDate)
+                    {
+                        this.dtpDateHeure.Value = date;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of the input matching the selected variable's type, or ""
+        /// for another type. The caller checks that the variable is known.
+        /// </summary>
+        private string ValeurSaisie()
+        {
             string valeur = "";
 
             switch (this.procedure.Variables[this.cboVariable.Text].Type)
@@ -314,10 +380,11 @@
                     break;
             }
 
-            // Empty strings are accepted; for example, an empty txtTexte adds "". Items.Add
-            // returns the new entry's index, which is then selected.
-            this.lstValeurs.SelectedIndex = this.lstValeurs.Items.Add(valeur);
-
+            return valeur;
+        }
+
+        private void ViderSaisie()
+        {
             this.txtTexte.Text = "";
             this.txtNumerique.Text = "";
             // The picker is reset to 1900-01-01 00:00:00, the same value btnValider_Click stores
@@ -387,6 +454,7 @@
             this.lstValeurs = new System.Windows.Forms.ListBox();
             this.btnSupprimerValeur = new System.Windows.Forms.Button();
             this.btnAjouterValeur = new System.Windows.Forms.Button();
+            this.btnModifierValeur = new System.Windows.Forms.Button();
             this.txtTexte = new System.Windows.Forms.TextBox();
             this.dtpDateHeure = new System.Windows.Forms.DateTimePicker();
             this.txtNumerique = new System.Windows.Forms.TextBox();
@@ -535,6 +603,7 @@
             this.gpbValeurs.Controls.Add(this.lstValeurs);
             this.gpbValeurs.Controls.Add(this.btnSupprimerValeur);
             this.gpbValeurs.Controls.Add(this.btnAjouterValeur);
+            this.gpbValeurs.Controls.Add(this.btnModifierValeur);
             this.gpbValeurs.Controls.Add(this.txtTexte);
             this.gpbValeurs.Controls.Add(this.dtpDateHeure);
             this.gpbValeurs.Controls.Add(this.txtNumerique);
@@ -555,6 +624,7 @@
             this.lstValeurs.Name = "lstValeurs";
             this.lstValeurs.Size = new System.Drawing.Size(188, 82);
             this.lstValeurs.TabIndex = 2;
+            this.lstValeurs.DoubleClick += new System.EventHandler(this.lstValeurs_DoubleClick);
             //
             // btnSupprimerValeur
             //
@@ -589,6 +659,20 @@
             this.btnAjouterValeur.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnAjouterValeur.UseVisualStyleBackColor = true;
             this.btnAjouterValeur.Click += new System.EventHandler(this.btnAjouterValeur_Click);
+            //
+            // btnModifierValeur
+            //
+            this.btnModifierValeur.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnModifierValeur.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnModifierValeur.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnModifierValeur.Location = new System.Drawing.Point(200, 79);
+            this.btnModifierValeur.Name = "btnModifierValeur";
+            this.btnModifierValeur.Size = new System.Drawing.Size(80, 24);
+            this.btnModifierValeur.TabIndex = 4;
+            this.btnModifierValeur.Text = "Modifier";
+            this.ttpAideContextuelle.SetToolTip(this.btnModifierValeur, "Remplacer la valeur sélectionnée par la valeur saisie. Double-cliquer une valeur la recopie dans la saisie.");
+            this.btnModifierValeur.UseVisualStyleBackColor = true;
+            this.btnModifierValeur.Click += new System.EventHandler(this.btnModifierValeur_Click);
             //
             // txtTexte
             //
